Operators without a sort order, or sharing one, have no defined place in an operator list: the record carries only the raw nullable number. Let an operator record supply a dependable list order for operators already in memory: numbered ones first, unnumbered last, ties settled by the text a user would recognise the operator by. Stored data and existing queries must stay as they are.

OP_SortOrder is an int? that the class simply stores and hands back. Nothing beside it says where a null belongs or what happens when two operators hold the same number. The main form filters on OP_Deleted, orders by OP_SortOrder alone and calls ToArray, so null placement is left to the data source and equal numbers have no second criterion. New operators are created with a key, names, role and rights but no sort order, so several unnumbered operators in one list is probably the normal situation.

The record is the right home for this rule, because it depends on how this table names and numbers its operators. I want a static method with the shape of a Comparison, CompareByListOrder, which Array.Sort or List.Sort can take directly. Implementing IComparable would declare one natural order for the type, and code that already sorts these records might pick it up unasked. Coalescing null to int.MaxValue would be shorter, but then an operator really numbered int.MaxValue would tie with an unnumbered one, so I check HasValue first and compare the numbers afterwards.

The tie-break needs a recognisable text, and OP_Name is a nullable string. GetListLabel therefore takes OP_Name, then OP_ShortName, then OP_Key, skipping a name or short name that is null or only white space, and ends with an empty string. I make it a method because a public property could turn up as an extra column wherever a grid builds its columns from the type. It carries no mapping or DataMember attribute, so it adds nothing to the stored or serialized record. Labels compare under the current culture without regard to case, which suits a list read by people. OP_PK decides last, since Array.Sort is not stable and two operators may share a label.

Take three operators: "Weber" with null, "Adams" with null and "Moser" with 2. Ascending order on the nullable number alone, as LINQ does it in memory, puts the two nulls ahead of Moser and leaves Weber before Adams if they arrived that way. Under the new comparison Moser comes first because it has a number, then Adams, then Weber. An operator with a blank OP_Name and the short name "BK" takes its place among equals as "BK".

Neither method can be translated inside a LINQ to Entities query, so the comments say that they are for records in memory. The existing query keeps working and keeps its present order; a list that wants the new order has to sort its array afterwards. Tests should pin null after any number, including int.MaxValue, ties by label regardless of case, the fallback through short name and key, and the same result from differently shuffled input.

@@ -34,6 +34,23 @@
         private int? _OP_SortOrder;
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true), DataMember]
         public int? OP_SortOrder { get { return _OP_SortOrder; } set { SetValue(ref _OP_SortOrder, value, "OP_SortOrder"); } }
+        /// <summary>
+        /// List order for operators in memory: ascending OP_SortOrder with null last, then
+        /// GetListLabel, then OP_PK so that ties never depend on the input order. LINQ to
+        /// Entities cannot translate it.
+        /// </summary>
+        public static int CompareByListOrder(OPERATOR x, OPERATOR y)
+        {
+            if (x.OP_SortOrder.HasValue != y.OP_SortOrder.HasValue)
+                return x.OP_SortOrder.HasValue ? -1 : 1;
+
+            int result = Nullable.Compare(x.OP_SortOrder, y.OP_SortOrder);
+            if (result == 0)
+                result = string.Compare(x.GetListLabel(), y.GetListLabel(), StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = x.OP_PK.CompareTo(y.OP_PK);
+            return result;
+        }
         private string _OP_CertificateNo;
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true), DataMember]
         public string OP_CertificateNo { get { return _OP_CertificateNo; } set { SetValue(ref _OP_CertificateNo, value, "OP_CertificateNo"); } }
@@ -51,6 +68,19 @@
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true), DataMember]
         public string OP_ShortName { get { return _OP_ShortName; } set { SetValue(ref _OP_ShortName, value, "OP_ShortName"); } }
         /// <summary>
+        /// Text that identifies the operator in a list: OP_Name, else OP_ShortName, else OP_Key,
+        /// else an empty string. It is a method, not a mapped column, and works only on records
+        /// in memory.
+        /// </summary>
+        public string GetListLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(OP_Name))
+                return OP_Name;
+            if (!string.IsNullOrWhiteSpace(OP_ShortName))
+                return OP_ShortName;
+            return OP_Key ?? string.Empty;
+        }
+        /// <summary>
         /// OP_Role and OP_Rights are kept as free text. This class neither parses nor checks them,
         /// and OPERATOR declares no navigation properties.
         /// </summary>
